Updating an Inventory Register only works reliably while one register window is being updated at a time. The handler remembers a single form and document between the before and after update events. If a second window starts an update before the first one finishes, the first window is never reloaded and the second is reloaded twice. Please support several open register windows, so that each completed update reloads its own window with its own document. An update that was rejected must leave nothing behind to reload, and an after event with no accepted update waiting should do nothing.

The update handling is split over two events. OnFormDataUpdateBefore creates a document, fills it from the form and lets LoadToFormBeforeUpdate accept or reject the update. OnFormDataUpdateAfter then writes the same document back with LoadToForm and sets the "Load" user data source to "1". The link between the two events is a pair of fields, tempForm and tempUdo, and the header comment admits that the pair depends on the events running in order for the same form.

One pair of fields can describe only one update. Every OnFormDataUpdateBefore overwrites both fields, whichever window raised it, and OnFormDataUpdateAfter never looks at the businessObjectInfo argument it receives. It therefore trusts that the last window to start an update is also the one that has just finished. With one register window that always holds, but with two it holds only as long as the event pairs never interleave.

Take two windows whose forms have the UniqueID values "F_10" and "F_11". The before event for "F_10" stores that form and document A. If the before event for "F_11" comes next, the fields hold the second form and document B. The after event for "F_10" now loads document B into "F_11" and sets "Load" there. The after event for "F_11" does the same thing again, while "F_10" gets neither its reload nor its "Load" value.

A rejected update shows the same weakness from another side. Suppose "F_10" is accepted, and the before event for "F_11" is then rejected by LoadToFormBeforeUpdate. The rejected document B is already in tempUdo, because the assignment happens before the check. The after event for "F_10" then writes the rejected document into "F_11", a window whose update was cancelled.

What I want is one remembered document per window. A dictionary keyed by the form's UniqueID gives exactly that, since the identifier is what tells two open forms of the same type apart. In the first example, pendingUpdates holds "F_10" with document A and "F_11" with document B after the two before events. Each after event then takes the entry for its own window, in whichever order the two events arrive.

I considered keeping the fields and only comparing the current form with tempForm in the after event. That would stop document B from being loaded on behalf of "F_10", but "F_10" would still miss its reload because document A is already gone. Creating a fresh document in the after event is another option, but it would no longer be the instance that LoadToFormBeforeUpdate has checked and possibly changed. Keeping the checked document per window preserves what the reload works with today.

The form itself does not need to be stored. OnFormDataUpdateAfter receives its own businessObjectInfo, and CurrentForm on that argument should be the window whose update has finished, just as it is the window being updated in the before event. Reading the form there avoids holding a reference to a SAPbouiCOM form between events, so the dictionary needs only the document as its value.

I make the dictionary static. The present fields work only if both events reach the same state, but how the event framework creates handler instances still has to be checked. A static dictionary is correct whether one instance handles everything or a new one is created for each event. I also guard it with a lock, because I cannot rule out form events arriving on different threads. The lock covers only the dictionary access and never a call into the form.

The moment of storing matters as well. I store the document only after LoadToFormBeforeUpdate returns true, so neither a rejected update nor one that throws leaves an entry. Before creating the new document I also remove any entry for the same window, because an earlier update may have been accepted but then failed to save without raising its after event. In the second example, "F_11" never gets an entry and "F_10" still reloads document A.

In the after event, the entry is removed as it is read. A LoadToForm that throws therefore does not leave a document behind for a later event. If no entry exists, the handler returns before it touches the form. This is a visible difference: today such an event reloads whatever the fields last held, or fails if they were never set. An event without an accepted update has no document that belongs to it, so doing nothing is the sound answer.

One small leftover remains. If an accepted update never gets its after event and the window is then closed, its document stays in the dictionary. That is at most one document per window, and it cannot be applied to the wrong update, because the next before event with the same UniqueID clears it first. Probing for closed forms to clean up earlier would add COM calls and exception handling for very little gain.

The rest of the after event should behave as it does now. The "Load" source is still added with an empty catch for the case where it already exists, Freeze(false) still runs on both paths, and a failed reload still shows the same update error and is registered. The before event keeps its messages and still calls SetBubbleEvent(false) on rejection or exception. The override signatures stay unchanged, so the event framework calls them exactly as before.

Some text has to follow the code. The header comment describes the shared fields and the ordering rule, and the comment in the before event says that the fields are the only way to carry the document over, so both need rewriting. tempForm and tempUdo are probably declared in another part of this partial class. They lose their use in the update pair, and whether anything else reads them should be checked before anyone removes them there.

A test should pin down the interleaved order first: before "F_10", before "F_11", after "F_10", after "F_11", with each form reloaded once from its own document. The reverse order of the after events should give the same result. A second case should reject "F_11" in between and assert that only "F_10" is reloaded. A third should raise the after event twice for one window and expect the second call to leave the form alone. These cases probably need fakes for the form and the document factory, so a manual check with two open windows is a reasonable minimum.

@@ -3,8 +3,9 @@
  * handler has the factory create an empty Inventory Register document, fills it from the current
  * form with LoadFromForm, and then has it check or rewrite the form. If a check returns false or a
  * step throws, the handler shows a status bar error and calls SetBubbleEvent(false) to cancel the
- * add, update or delete. The update pair shares the tempForm and tempUdo fields, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same form.
+ * add, update or delete. OnFormDataUpdateBefore keeps each accepted document under the UniqueID of
+ * its form, and OnFormDataUpdateAfter takes the document of its own form back, so several register
+ * windows can be updated at the same time.
  */
 using CylaLia.Core.Authorizations;
 using CylaLia.Core.Exceptions;
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.Authorizations;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core.Factory;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.InventoryRegister
@@ -24,6 +26,15 @@
     [EnableEvent("DORBEFEN_InvReg")]
     internal partial class InventoryRegisterDataEventHandler : ApplicationDataEvent
     {
+        // Guards pendingUpdates in case form events arrive on more than one thread.
+        private static readonly object pendingUpdatesLock = new object();
+
+        // Documents of accepted updates that wait for OnFormDataUpdateAfter, keyed by the UniqueID
+        // of their form. The dictionary is static so that both events of an update find the same
+        // entry even if they are handled by different instances.
+        private static readonly Dictionary<string, IInventoryRegister> pendingUpdates =
+            new Dictionary<string, IInventoryRegister>();
+
         public InventoryRegisterDataEventHandler()
         {
         }
@@ -66,18 +77,24 @@
         {
             try
             {
-                // These fields carry the form and the filled document into OnFormDataUpdateAfter,
-                // which has no other way to reach this instance.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, (API.Core.ObjectTypes)ObjectTypes.InventoryRegister) as IInventoryRegister;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                var form = businessObjectInfo.CurrentForm;
+                // An earlier update of this window may have been accepted but never completed; its
+                // document must not be reloaded on behalf of this update.
+                ForgetPendingUpdate(form.UniqueID);
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, (API.Core.ObjectTypes)ObjectTypes.InventoryRegister) as IInventoryRegister;
+                (udo as UIUDOBean).LoadFromForm(form);
                 // A false result rejects the update, the same way LoadToFormBeforeAdd rejects an
                 // add.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only an accepted update is kept, so a rejected document is never reloaded.
+                    RememberPendingUpdate(form.UniqueID, udo);
+                }
             }
             catch (Exception ex)
             {
@@ -88,11 +105,19 @@
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            var udo = TakePendingUpdate(form.UniqueID);
+            // Without an accepted update for this window there is no document to reload.
+            if (udo == null)
+            {
+                return;
+            }
+
             try
             {
                 // Add throws when a "Load" source already exists from an earlier update on this
                 // form; the empty catch lets repeated updates go on.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
@@ -100,13 +125,13 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
             }
             catch (Exception ex)
             {
                 // The form is unfrozen on both paths so a failed reload does not leave it frozen.
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -114,7 +139,7 @@
             {
                 // Sets the "Load" source to "1" once the reload has been attempted; any failure
                 // here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -185,5 +210,38 @@
             // exact and case-sensitive.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
         }
+
+        // Keeps the document of an accepted update until the after event of the same form.
+        private static void RememberPendingUpdate(string formUid, IInventoryRegister udo)
+        {
+            lock (pendingUpdatesLock)
+            {
+                pendingUpdates[formUid] = udo;
+            }
+        }
+
+        // Returns the document waiting for the form and removes it, or returns null when the form
+        // has no accepted update.
+        private static IInventoryRegister TakePendingUpdate(string formUid)
+        {
+            lock (pendingUpdatesLock)
+            {
+                IInventoryRegister udo;
+                if (pendingUpdates.TryGetValue(formUid, out udo))
+                {
+                    pendingUpdates.Remove(formUid);
+                }
+                return udo;
+            }
+        }
+
+        // Drops the document waiting for the form, if there is one.
+        private static void ForgetPendingUpdate(string formUid)
+        {
+            lock (pendingUpdatesLock)
+            {
+                pendingUpdates.Remove(formUid);
+            }
+        }
     }
 }
